The edge's push timer is fed by four nearly identical input checks, two per player. Each splits "pushing left" and "pushing right" into separate branches and reads the same axis twice per condition. The rule for what counts as pushing against the ledge should be written once and shared by both players, with exactly the same behaviour as today.

In OnCollisionStay2D, a contact from "Male Character" or "Female Character" can add Time.deltaTime to the shared timer. For each player there are two ifs. One accepts an axis value in the closed-open range from -1f to 0. The other accepts the open-closed range from 0 to 1f. Each condition calls Input.GetAxis twice with the same axis name. The two ranges never overlap, so at most one of them adds time in a given call. Taken together they mean one thing: the axis lies between -1f and 1f inclusive and is not zero. That meaning is hard to see because it is spread over eight calls and four blocks. The female blocks copy the male ones with only the axis name changed, so a later tweak to the rule, such as a dead zone, would have to be made in four places.

I want one small predicate that takes an axis name, reads Input.GetAxis once, and returns whether the value lies in [-1f, 1f] and is nonzero. Each player then needs a single if that pairs the collider name check with that predicate. Writing it as axis != 0 alone would be shorter, and GetAxis is probably clamped to [-1, 1] anyway. Still, keeping the explicit bounds makes the result identical to the present lines even for an unexpected out-of-range value, and it costs nothing. A NaN also behaves as before: the comparison with -1f fails, so no time is added, just as both of the old conditions were false. I am leaving the Player branch and OnCollisionExit2D alone. This change is only about how pushing is detected.

Here are some example inputs. With MaleHorizontal at -0.4 during a male contact, the old code passes the first check and adds one deltaTime. The new predicate sees -0.4, which is within bounds and nonzero, and adds the same single deltaTime. With the axis at exactly 0, neither old branch fires and the new predicate returns false, so the timer is unchanged. With 1.0, the old second branch fires because 1.0 <= 1f and 1.0 > 0, and the new check accepts it as well. Reading the axis once instead of twice per condition does not change anything, because GetAxis returns the same value throughout one frame's callbacks.

The comment about both players doubling the timer's growth still holds. Each player's contact can still add time on its own, so I am keeping it next to the male check and stating the inclusive range it relies on. Callers are not affected: the only outside user adds the component to a stretched edge object and touches none of these members. timeToDestory and resetTime keep their names and defaults.

A test should drive a player contact with axis values of -1, -0.5, 0, 0.5 and 1. It should confirm that the timer grows by one deltaTime for every nonzero value and stays put at 0. It should also check that two players pushing at once still reach timeToDestory in about half the time.

@@ -90,26 +90,14 @@
 		}
 
 
-		if(other.collider.name == "Male Character") {
-			// Any nonzero horizontal input adds time, so with both players pushing the timer grows
-			// twice as fast.
-			if(Input.GetAxis("MaleHorizontal") >= -1f && Input.GetAxis("MaleHorizontal") < 0) {
-				timer += Time.deltaTime;
-			}
+		if(other.collider.name == "Male Character" && IsPushingSideways("MaleHorizontal")) {
+			// Any nonzero horizontal input between -1 and 1 adds time, so with both players pushing
+			// the timer grows twice as fast.
+			timer += Time.deltaTime;
+		}
 
-			if(Input.GetAxis("MaleHorizontal") <= 1f && Input.GetAxis("MaleHorizontal") > 0) {
-				timer += Time.deltaTime;
-			}
-		} 
-
-		if(other.collider.name == "Female Character") {
-			if(Input.GetAxis("FemaleHorizontal") >= -1f && Input.GetAxis("FemaleHorizontal") < 0) {
-				timer += Time.deltaTime;
-			}
-
-			if(Input.GetAxis("FemaleHorizontal") <= 1f && Input.GetAxis("FemaleHorizontal") > 0) {
-				timer += Time.deltaTime;
-			}
+		if(other.collider.name == "Female Character" && IsPushingSideways("FemaleHorizontal")) {
+			timer += Time.deltaTime;
 		}
 		
 	}
@@ -126,6 +114,13 @@
 			timer = 0;
 		}
 
+	}
+
+
+	bool IsPushingSideways(string axisName) {
+
+		float axis = Input.GetAxis(axisName);
+		return axis >= -1f && axis <= 1f && axis != 0;
 	}
 
 
